The tag page always shows the first page of a tag, even when the address carries a page number. Pagination links on tag listings probably come through as a `page` parameter on the tag page's address, and it is ignored today. Visitors therefore can never get past the first page of a tag. Every page also gets the same browser title.

Wanted: honour a page number in the address, and put the page number in the title.

The page reads `id` from the query string and rejects an empty one with the usual alert and redirect. It then fetches the upstream tag listing with only `tagsid` set. Nothing else from the request reaches the upstream address. The fetched HTML is rewritten so that upstream tag links point back at this page. Any `&page=N` suffix on those links probably survives that rewrite, so a visitor clicking "next" likely lands on `tags.aspx?id=X&page=2`. Because `page` is never read, the upstream request is identical to the one for the first page, and the same content comes back. The title is built only from `title_name` and `copyright`, so every page of a tag also shares one browser title.

I want to read `page`, validate it, and forward it upstream only when it means something beyond the first page. An invalid value should be treated the same way the page already treats a bad `id`: the existing alert and redirect to default.aspx. I could pass the raw string through after escaping it, but a page number has a simple integer shape. Parsing it with `int.TryParse` and requiring it to be at least 1 keeps junk out of the upstream URL. It also gives me a number to use in the title. An absent value keeps `pageNumber` at its initial 1, so plain `tags.aspx?id=X` behaves exactly as today. The upstream URL and the title stay unchanged in that case. A value of 1 is also not forwarded, which keeps the first page's fetch identical to today's.

The second place is the title. When `pageNumber` is greater than 1, I append a "第N页" marker between the scraped tag name and the site name. Then pages of one tag are distinguishable in tabs and search results. For the first page the title string is untouched.

Two examples. For `id=abc&page=3`, the page today fetches `...tagsid=abc` and titles itself `X-site`. With the new lines it fetches `...tagsid=abc&page=3` and titles itself `X-第3页-site`. For `id=abc&page=0` or `id=abc&page=x`, the page today silently shows the first page. Now it shows the same alert as for a missing id and redirects. One subtlety: when `TryParse` fails it writes 0 into `pageNumber`, but the method returns immediately, so that value is never used. Negative numbers and values that overflow `int` take the same rejection path.

A test should pin down four things. No `page` gives the same upstream URL and title as before. `page=1` is not forwarded. `page=2` appends `&page=2` after the escaped id and adds the title marker. Non-numeric and non-positive values trigger the redirect. The upstream site's parameter name for paging probably is `page`, matching what the rewritten links carry, but that still has to be checked against a live listing.

@@ -20,7 +20,19 @@
             Response.Write(" <script language=javascript>alert('网址有错！');window.window.location.href='default.aspx';</script> ");
             return;
         }
-        string HTML = syvidor.Get("http://www.4899.com/tag/?tagsid=" + Uri.EscapeDataString(id) + "");
+        int pageNumber = 1;
+        string page = Request.QueryString["page"];
+        if (!string.IsNullOrEmpty(page) && (!int.TryParse(page, out pageNumber) || pageNumber < 1))
+        {
+            Response.Write(" <script language=javascript>alert('网址有错！');window.window.location.href='default.aspx';</script> ");
+            return;
+        }
+        string tagUrl = "http://www.4899.com/tag/?tagsid=" + Uri.EscapeDataString(id) + "";
+        if (pageNumber > 1)
+        {
+            tagUrl += "&page=" + pageNumber;
+        }
+        string HTML = syvidor.Get(tagUrl);
         HTML = HTML.Replace("<DIV id=footer>", "<div id=\"footer\">");
 
         string titlePattern = @"<title>[\s\S]*?(?=-)";
@@ -66,6 +78,11 @@
         HTML = Regex.Replace(HTML, @"<script type='text/javascript'>([\s\S]*?)baidu.com/cpro/ui/cp.js'></script>", "<script language=\"JavaScript\" src=\"guang/top.js\" type=\"text/javascript\"></script>", RegexOptions.IgnoreCase);
 
         Label1.Text = HTML;
-        this.Page.Title = title_name + "-" + copyright + "";//网页标题
+        string pageTitle = title_name;
+        if (pageNumber > 1)
+        {
+            pageTitle += "-第" + pageNumber + "页";
+        }
+        this.Page.Title = pageTitle + "-" + copyright + "";//网页标题
     }
 }
